Every projectile texture is loaded from a fixed "Projectiles" content folder, so a level has no way to use a different set of projectile art, such as a seasonal or per-world texture pack. I want to be able to name an alternative content folder when the textures are created. A pack should only need to contain the textures it changes, and anything it lacks should come from the stock folder. Existing code that builds the textures with just a content manager must keep loading exactly the same assets as today. The smoke sprite is not projectile art and stays as it is.

Today the constructor calls `content.Load<Texture2D>` once for each property, and every projectile path starts with the literal "Projectiles/". The smoke sprite is the one exception and comes from "Sprites/Smoke". The folder is written out in about fifty places, so it cannot be swapped for another one. The only way to get different projectile art is to overwrite the stock files, and that affects every level at once.

The cause is simply that the folder is part of each string literal instead of being a value the constructor is given. I want the folder to become an input, while the asset names stay where they are, right next to the properties they fill. That keeps the odd mappings readable: the Acid properties loading "CannonPlasmaWeak", the Strong zapper variants using the unsuffixed names, and the Weak and Strong flame spit sharing "FlameSpitExplode".

My plan is to keep `PublicTexture(ContentManager content)` exactly as it is from the caller's side. It will chain to a new constructor that also takes a folder name, and pass it a public constant `DefaultProjectileFolder` with the value "Projectiles". The new constructor stores the folder it settled on in a read-only `ProjectileFolder` property, so a level can see which pack is in use. Each projectile load goes through one private helper that takes only the bare asset name, for example "Freezing" or "ZapperBallWeakExplode".

The helper builds the path as folder plus "/" plus name. When the folder is the default, it does exactly one load, "Projectiles/" plus the name, which is character for character what the literals say today. When the folder is something else, it first tries the pack path. If that throws `ContentLoadException`, it loads the default path instead. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports, so no new using is needed.

I considered making the pack replace the whole folder with no fallback. That would force a pack author to copy every one of the fifty or so projectile files just to recolour the freeze cannon. It would also make the constructor fail on the first file the pack leaves out. A per-asset fallback is the behaviour a texture pack actually needs.

I also considered building a second `ContentManager` whose `RootDirectory` points at the pack. The constructor comment promises that the textures belong to the given `ContentManager` and are disposed when it unloads, and a second manager would break that promise and leave its own textures to be unloaded separately. Routing everything through the caller's manager keeps ownership in one place.

Another option is a dictionary of per-property overrides. That would duplicate the property list in a second shape and would still need the folder logic. One folder string is the smallest input that covers the use case.

The folder input needs a little normalising. I trim trailing forward and back slashes, so "Winter/" and "Winter" give the same path and never produce a doubled separator such as "Winter//Freezing". If the result is empty, because the argument was null, empty or just "/", I fall back to the default folder. An empty folder would otherwise turn the paths into "/Freezing", which points nowhere sensible.

The comparison with the default is ordinal and case-sensitive. If someone passes "projectiles", the helper tries that path first. On a case-insensitive file system that load succeeds, and either way the result is the stock art. I see no need for special handling there.

Two examples make this concrete. With `new PublicTexture(Content)`, the folder resolves to "Projectiles". `CannonFreeze` loads "Projectiles/Freezing" and `RedLaserWeak` loads "Projectiles/RedLaser", the same as now, with no try/catch involved. Now take `new PublicTexture(Content, "Winter/")` where the pack holds only a "Freezing" asset. The folder becomes "Winter", and `CannonFreeze` loads "Winter/Freezing". `CannonFreezeExplode` first tries "Winter/FreezeExplode", which throws `ContentLoadException`, so it loads "Projectiles/FreezeExplode".

The shared-instance note on the red lasers still holds. `RedLaser` and `RedLaserWeak` pass the same bare name through the same helper, so they resolve to the same full path whether that ends up in the pack or the default folder. `ContentManager` caches by that full name, so the pair keeps sharing one `Texture2D`. The Acid, Zapper and flame spit comments stay accurate too, because the asset names they describe do not change, only the folder prefix is now added by the helper.

Several comments need updating. The constructor summary currently says that one absent file makes the whole constructor fail. With a pack, a file missing from the pack no longer fails, and only a file missing from the default folder does. I move that sentence onto the new constructor and reword it, keeping the notes on ownership and load order, which remain true. The smoke comment also needs a small change: "Sprites/Smoke" is never looked up in the pack, and I say that there rather than implying it follows `ProjectileFolder`.

There are some edge cases to note. The fallback catches `ContentLoadException` whatever its cause, so a corrupt .xnb in the pack would quietly be replaced by the stock texture instead of surfacing as an error. I think that is acceptable for optional art, but I mention it in the helper comment. Each asset missing from the pack costs one thrown and caught exception, but this happens once per construction, at level load, so the cost is negligible. `ContentManager` probably does not cache a failed load, so a later construction with the same pack tries again, which is the right behaviour if files are added in between.

The level code currently builds the textures with `new PublicTexture(Content)` and reads properties such as `CannonFlameRed`, `CannonAcidWeak`, `AcidSpit` and `BossFlameSpit`. None of those names or their meanings change, so every existing use keeps compiling and gets the same textures as before.

A test should pin down a few things. First, the one-argument constructor requests exactly the old paths and sets `ProjectileFolder` to "Projectiles". Second, with a partial pack, a texture present in the pack comes from the pack and a missing one comes from "Projectiles". Third, null, empty and slash-only folders all resolve to the default. Fourth, a trailing slash is trimmed. Fifth, the red laser pairs are still reference-equal under both the default folder and a pack. Finally, a name missing from both folders should still make construction throw.

@@ -12,6 +12,16 @@
     /// </summary>
     public class PublicTexture
     {
+        /// <summary>
+        /// The content folder that holds the stock projectile textures.
+        /// </summary>
+        public const string DefaultProjectileFolder = "Projectiles";
+
+        /// <summary>
+        /// The content folder the projectile textures were first looked up in. Textures missing
+        /// from it were taken from DefaultProjectileFolder instead.
+        /// </summary>
+        public string ProjectileFolder { get; private set; }
 
 
         public Texture2D OrangeExplode { get; private set; }
@@ -70,87 +80,126 @@
 
         public Texture2D smokeTexture { get; private set; }
         /// <summary>
-        /// ContentManager.Load throws if an asset path is missing, so one absent file makes the
-        /// whole constructor fail and no partly filled instance is returned. The loaded textures
-        /// belong to the given ContentManager, and unloading it disposes all of them. No load here
-        /// depends on another, so the order of the calls does not matter.
+        /// Loads every projectile texture from DefaultProjectileFolder.
         /// </summary>
         public PublicTexture(ContentManager content)
+            : this(content, DefaultProjectileFolder)
         {
-            CannonFreeze = content.Load<Texture2D>("Projectiles/Freezing");
-            CannonFreezeExplode = content.Load<Texture2D>("Projectiles/FreezeExplode");
-            CannonFreezeGlow = content.Load<Texture2D>("Projectiles/FreezeGlow");
-            CannonFreezeWeak = content.Load<Texture2D>("Projectiles/FreezingWeak");
-            CannonFreezeWeakExplode = content.Load<Texture2D>("Projectiles/FreezeWeakExplode");
-
-
-            CannonPlasma = content.Load<Texture2D>("Projectiles/PlasmaHot");
-            CannonPlasmaExplode = content.Load<Texture2D>("Projectiles/PlasmaHotExplode");
-            CannonPlasmaGlow = content.Load<Texture2D>("Projectiles/PlasmaGlow");
-            CannonPlasmaCool = content.Load<Texture2D>("Projectiles/PlasmaWeak");
-            CannonPlasmaCoolExplode = content.Load<Texture2D>("Projectiles/PlasmaWeakExplode");
-
-
-
-            CannonFlame = content.Load<Texture2D>("Projectiles/Flaming");
-            CannonFlameExplode = content.Load<Texture2D>("Projectiles/FlameExplode");
-            CannonFlameRed = content.Load<Texture2D>("Projectiles/FlamingRed");
-
-
-
-            OrangeExplode = content.Load<Texture2D>("Projectiles/OrangeExplode");
-
-            GreenLaser = content.Load<Texture2D>("Projectiles/GreenLaser");
-            GreenLaserBright = content.Load<Texture2D>("Projectiles/GreenLaserBright");
-            BlueLaser = content.Load<Texture2D>("Projectiles/BlueLaser");
-            BlueLaserBright = content.Load<Texture2D>("Projectiles/BlueLaserBright");
-            GreenExplode = content.Load<Texture2D>("Projectiles/GreenExplode");
-            LightBlueExplode = content.Load<Texture2D>("Projectiles/LightBlueExplode");
-            RedLaserBright = content.Load<Texture2D>("Projectiles/RedLaserBright");
-            RedLaser = content.Load<Texture2D>("Projectiles/RedLaser");
-            RedBrightExplode = content.Load<Texture2D>("Projectiles/RedBrightExplode");
-            RedExplode = content.Load<Texture2D>("Projectiles/RedExplode");
-            AcidSpit = content.Load<Texture2D>("Projectiles/AcidSpit");
-            AcidSpitExplode = content.Load<Texture2D>("Projectiles/AcidSpitExplode");
+        }
+
+        /// <summary>
+        /// Loads the projectile textures from projectileFolder, so a texture pack can replace
+        /// some or all of them. Any projectile texture the folder lacks is loaded from
+        /// DefaultProjectileFolder instead. A null or empty folder means DefaultProjectileFolder,
+        /// and trailing slashes are ignored. ContentManager.Load throws if an asset is missing
+        /// from the default folder too, so such a file makes the whole constructor fail and no
+        /// partly filled instance is returned. The loaded textures belong to the given
+        /// ContentManager, and unloading it disposes all of them. No load here depends on
+        /// another, so the order of the calls does not matter.
+        /// </summary>
+        public PublicTexture(ContentManager content, string projectileFolder)
+        {
+            string folder = projectileFolder == null ? string.Empty : projectileFolder.TrimEnd('/', '\\');
+            ProjectileFolder = folder.Length == 0 ? DefaultProjectileFolder : folder;
+
+            CannonFreeze = LoadProjectile(content, "Freezing");
+            CannonFreezeExplode = LoadProjectile(content, "FreezeExplode");
+            CannonFreezeGlow = LoadProjectile(content, "FreezeGlow");
+            CannonFreezeWeak = LoadProjectile(content, "FreezingWeak");
+            CannonFreezeWeakExplode = LoadProjectile(content, "FreezeWeakExplode");
+
+
+            CannonPlasma = LoadProjectile(content, "PlasmaHot");
+            CannonPlasmaExplode = LoadProjectile(content, "PlasmaHotExplode");
+            CannonPlasmaGlow = LoadProjectile(content, "PlasmaGlow");
+            CannonPlasmaCool = LoadProjectile(content, "PlasmaWeak");
+            CannonPlasmaCoolExplode = LoadProjectile(content, "PlasmaWeakExplode");
+
+
+
+            CannonFlame = LoadProjectile(content, "Flaming");
+            CannonFlameExplode = LoadProjectile(content, "FlameExplode");
+            CannonFlameRed = LoadProjectile(content, "FlamingRed");
+
+
+
+            OrangeExplode = LoadProjectile(content, "OrangeExplode");
+
+            GreenLaser = LoadProjectile(content, "GreenLaser");
+            GreenLaserBright = LoadProjectile(content, "GreenLaserBright");
+            BlueLaser = LoadProjectile(content, "BlueLaser");
+            BlueLaserBright = LoadProjectile(content, "BlueLaserBright");
+            GreenExplode = LoadProjectile(content, "GreenExplode");
+            LightBlueExplode = LoadProjectile(content, "LightBlueExplode");
+            RedLaserBright = LoadProjectile(content, "RedLaserBright");
+            RedLaser = LoadProjectile(content, "RedLaser");
+            RedBrightExplode = LoadProjectile(content, "RedBrightExplode");
+            RedExplode = LoadProjectile(content, "RedExplode");
+            AcidSpit = LoadProjectile(content, "AcidSpit");
+            AcidSpitExplode = LoadProjectile(content, "AcidSpitExplode");
             // These properties are named Acid, but they load the CannonPlasmaWeak and
             // CannonPlasmaStrong assets. Those are separate files from PlasmaWeak and PlasmaHot,
             // which the CannonPlasma properties use.
-            CannonAcidWeak = content.Load<Texture2D>("Projectiles/CannonPlasmaWeak");
-            CannonAcidWeakExplode = content.Load<Texture2D>("Projectiles/CannonPlasmaWeakExplode");
-            CannonAcidStrong = content.Load<Texture2D>("Projectiles/CannonPlasmaStrong");
-            CannonAcidStrongExplode = content.Load<Texture2D>("Projectiles/CannonPlasmaStrongExplode");
+            CannonAcidWeak = LoadProjectile(content, "CannonPlasmaWeak");
+            CannonAcidWeakExplode = LoadProjectile(content, "CannonPlasmaWeakExplode");
+            CannonAcidStrong = LoadProjectile(content, "CannonPlasmaStrong");
+            CannonAcidStrongExplode = LoadProjectile(content, "CannonPlasmaStrongExplode");
             // These four reuse the asset names already loaded for RedLaser, RedExplode,
             // RedLaserBright and RedBrightExplode. ContentManager caches assets by name, so each
             // pair shares one Texture2D instance, and a change to one shows in the other.
-            RedLaserWeak = content.Load<Texture2D>("Projectiles/RedLaser");
-            RedLaserWeakExplode = content.Load<Texture2D>("Projectiles/RedExplode");
-            RedLaserStrong = content.Load<Texture2D>("Projectiles/RedLaserBright");
-            RedLaserStrongExplode = content.Load<Texture2D>("Projectiles/RedBrightExplode");
+            // The helper resolves both names of a pair to the same full path, pack or default.
+            RedLaserWeak = LoadProjectile(content, "RedLaser");
+            RedLaserWeakExplode = LoadProjectile(content, "RedExplode");
+            RedLaserStrong = LoadProjectile(content, "RedLaserBright");
+            RedLaserStrongExplode = LoadProjectile(content, "RedBrightExplode");
             // Here the Strong variants map to the assets without a suffix: ZapperBall,
             // ZapperBallExplode and ZapperGlow. Only the Weak variants carry a Weak suffix in the
             // asset name.
-            ZapperWeak = content.Load<Texture2D>("Projectiles/ZapperBallWeak");
-            ZapperStrong = content.Load<Texture2D>("Projectiles/ZapperBall");
-            ZapperWeakExplode = content.Load<Texture2D>("Projectiles/ZapperBallWeakExplode");
-            ZapperStrongExplode = content.Load<Texture2D>("Projectiles/ZapperBallExplode");
-            ZapperGlowWeak = content.Load<Texture2D>("Projectiles/ZapperGlowWeak");
-            ZapperGlowStrong = content.Load<Texture2D>("Projectiles/ZapperGlow");
-            PurpleLaser = content.Load<Texture2D>("Projectiles/PurpleLaser");
-            PurpleLaserBright = content.Load<Texture2D>("Projectiles/PurpleLaserBright");
-            PurpleExplode = content.Load<Texture2D>("Projectiles/PurpleExplode");
-            PurpleBrightExplode = content.Load<Texture2D>("Projectiles/PurpleBrightExplode");
+            ZapperWeak = LoadProjectile(content, "ZapperBallWeak");
+            ZapperStrong = LoadProjectile(content, "ZapperBall");
+            ZapperWeakExplode = LoadProjectile(content, "ZapperBallWeakExplode");
+            ZapperStrongExplode = LoadProjectile(content, "ZapperBallExplode");
+            ZapperGlowWeak = LoadProjectile(content, "ZapperGlowWeak");
+            ZapperGlowStrong = LoadProjectile(content, "ZapperGlow");
+            PurpleLaser = LoadProjectile(content, "PurpleLaser");
+            PurpleLaserBright = LoadProjectile(content, "PurpleLaserBright");
+            PurpleExplode = LoadProjectile(content, "PurpleExplode");
+            PurpleBrightExplode = LoadProjectile(content, "PurpleBrightExplode");
             // Weak and Strong map to the FlameCoolSpit and FlameHotSpit assets. Both share the
             // single FlameSpitExplode texture.
-            FlameSpitWeak = content.Load<Texture2D>("Projectiles/FlameCoolSpit");
-            FlameSpitStrong = content.Load<Texture2D>("Projectiles/FlameHotSpit");
-            FlameSpitExplode = content.Load<Texture2D>("Projectiles/FlameSpitExplode");
-            FlameBlueSpit = content.Load<Texture2D>("Projectiles/FlameBlueSpit");
-            BossFlameSpit = content.Load<Texture2D>("Projectiles/BossFlameSpit");
-            // This is the only asset here loaded from the Sprites folder instead of Projectiles.
+            FlameSpitWeak = LoadProjectile(content, "FlameCoolSpit");
+            FlameSpitStrong = LoadProjectile(content, "FlameHotSpit");
+            FlameSpitExplode = LoadProjectile(content, "FlameSpitExplode");
+            FlameBlueSpit = LoadProjectile(content, "FlameBlueSpit");
+            BossFlameSpit = LoadProjectile(content, "BossFlameSpit");
+            // This is the only asset here loaded from the Sprites folder. It is never looked up
+            // in ProjectileFolder, so a texture pack cannot replace it.
             smokeTexture = content.Load<Texture2D>("Sprites/Smoke");
 
 
 
+        }
+
+        /// <summary>
+        /// Loads one projectile texture from ProjectileFolder. When that folder is not the
+        /// default and the asset cannot be loaded from it, the texture of the same name in
+        /// DefaultProjectileFolder is used instead. A damaged asset in the pack is treated the
+        /// same as a missing one.
+        /// </summary>
+        private Texture2D LoadProjectile(ContentManager content, string assetName)
+        {
+            if (ProjectileFolder != DefaultProjectileFolder)
+            {
+                try
+                {
+                    return content.Load<Texture2D>(ProjectileFolder + "/" + assetName);
+                }
+                catch (ContentLoadException)
+                {
+                    // The pack does not replace this texture; the stock one is loaded below.
+                }
+            }
+            return content.Load<Texture2D>(DefaultProjectileFolder + "/" + assetName);
         }
 
     }
